When a device has no Profibus module plugged in, the catalog filter still returns every addressing plug, each one disabled and carrying a text that explains why. A catalog view that should offer only usable articles has no way to ask for that and would have to recognise and drop those plugs itself. Make it possible to create the filter so that addressing plugs which cannot be used are left out of its result. This has to be opt-in: a filter created the way it is today must keep returning every item, with the same enabled states and disabled texts.

The filter goes through the catalog items one by one and asks the product service whether each belongs to the AddressingPlug group. If it does and usedPbModuleHasAddressingPlug is true, the item is enabled. If it does and the flag is false, the item gets IsEnabled set to false and IsEnabledTextId set to CatalogDisabledAddressingPlug. In every case the item is then added to filteredCatalogList, and the comment in the loop says so outright: the output always has the same length as the input. Showing a greyed-out article with an explanation is a sensible default, but it is the only behaviour on offer.

The gap matters because the knowledge sits here. A consumer that wants a shorter catalog would have to look for items with IsEnabled false, yet items that are not addressing plugs keep whatever state they arrived with, so a disabled item in the result may be disabled for an unrelated reason. Telling them apart would mean comparing the text id with a constant that is private to this class, or repeating the article group lookup. The branch that disables a plug already knows exactly which items are meant, so that is where the decision to leave them out belongs.

I make the choice when the filter is created, through a constructor argument kept in a readonly field. Adding a parameter to GetFilterItems would pull in ICatalogFilter and probably every other filter behind it, for something only this rule cares about. A settable property would work too, but it would let the behaviour change between two calls on the same instance. The catalog filter factory creates this filter with no arguments, so I write out a parameterless constructor that passes false on. I prefer that to one constructor with an optional parameter, because a genuine parameterless constructor also stays available to anything that creates the type by reflection.

The order inside the disabling branch needs some care. The items are changed in place, so an addressing plug that was enabled on an earlier pass may still be held elsewhere after this pass leaves it out. If I skipped it before touching it, that object would go on claiming to be enabled. So IsEnabled and IsEnabledTextId are set first, exactly as now, and only then does the loop continue past the Add call. With the option off, the branch falls through to Add as before.

Take three items: a basic unit that arrives enabled, plug A that arrives enabled and plug B that arrives disabled, on a device without a Profibus module. Under the present lines all three come back, the unit untouched and both plugs with IsEnabled false and the disabled text id. The new lines give the same for a filter created without arguments or with false. Created with true, the filter collects only the basic unit, while the plug objects still end up disabled with their text id. Once a Profibus module is plugged in, the first branch applies, and all three items are collected with both plugs enabled, whatever the option says.

Two edge cases follow from this. A list made up solely of addressing plugs becomes empty when the option is on and no suitable module is present; a view that turns the option on should be checked for coping with that. An item that is not an addressing plug but arrives disabled is still collected, because the option concerns this one rule and is no general filter on IsEnabled. Two comments also stop being true, the file header's claim that every item is returned and the loop's remark about equal length, so both have to describe the option.

Tests should pin down the default first: same items, same order, same states with the parameterless constructor. With the option on, they should cover the list without a module, the list with one, and a disabled item that is no addressing plug and must survive. One more assertion should check that a plug left out of the result is nevertheless marked as disabled, since a later rearrangement of that branch could easily lose it. Nothing turns the option on yet; that remains a separate decision for whoever creates the filter.

@@ -1,8 +1,10 @@
 /*
- * Returns every catalog item for a SIMOCODE device but changes whether addressing-plug articles
+ * Returns the catalog items for a SIMOCODE device and changes whether addressing-plug articles
  * are enabled. It enables them when a module from the Profibus article group is plugged into the
  * device's racks. Otherwise it disables them and sets a disabled text id. The items are changed in
- * place. Group lookups use a product service fetched from the ServiceLocator on first use.
+ * place. By default every item is returned; the filter can also be created so that it leaves the
+ * addressing plugs it disables out of the result.
+ * Group lookups use a product service fetched from the ServiceLocator on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,26 @@
   {
     private IProductService _productService;
     private const string CatalogDisabledAddressingPlug = "CatalogDisabled.IndustrialControl.AddressingPlugDisabled";
+    private readonly bool _hideUnavailableAddressingPlugs;
+
+    /// <summary>
+    /// Creates a filter that returns unavailable addressing plugs as disabled items.
+    /// </summary>
+    public CatalogFilterSimocode()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a filter that can leave unavailable addressing plugs out of the result.
+    /// </summary>
+    /// <param name="hideUnavailableAddressingPlugs">
+    /// True to leave unavailable addressing plugs out, false to return them as disabled items.
+    /// </param>
+    public CatalogFilterSimocode(bool hideUnavailableAddressingPlugs)
+    {
+      _hideUnavailableAddressingPlugs = hideUnavailableAddressingPlugs;
+    }
 
     /// <summary>
     /// The service is resolved once, on first access, and cached in _productService.
@@ -44,8 +66,9 @@
       foreach (var catalogItem in catalogList)
       {
         var isAddressingPlug = ProductService.IsMemberOfArticleGroup(catalogItem.Mlfb, "AddressingPlug");
-        // Items that are not addressing plugs keep their IsEnabled state and are still added, so
-        // the output always has the same length as the input.
+        // Items that are not addressing plugs keep their IsEnabled state and are always added.
+        // Unless unavailable addressing plugs are hidden, the output has the same length as the
+        // input.
         if(isAddressingPlug && usedPbModuleHasAddressingPlug)
         {
           catalogItem.IsEnabled = true;
@@ -54,6 +77,12 @@
         {
           catalogItem.IsEnabled = false;
           catalogItem.IsEnabledTextId = CatalogDisabledAddressingPlug;
+
+          // Skip only after the item is marked, so that a hidden plug does not stay enabled.
+          if (_hideUnavailableAddressingPlugs)
+          {
+            continue;
+          }
         }
         filteredCatalogList.Add(catalogItem);
       }
